Every sound in the SFX manager waits on one global cooldown, so a frequent, unimportant effect silences an important one for the whole wait. Designers should be able to sort sounds into separate cooldown groups in the Inspector, so that playing one group never blocks another. A random request should choose among the sounds whose group is ready. Existing set-ups must behave as they do now, with ungrouped sounds sharing the global cooldown. A sound assigned to a group that does not exist should be reported at startup and use the global cooldown. An invalid index should be reported even during a cooldown.

The manager keeps a single `nextPlayTime`, and both `RequestPlay` and `RequestPlayRandom` return when `currentTime` is below it. `ProcessAndPlay` pushes that one value forward by `globalCooldown` whenever a clip plays. Whichever entry plays first therefore decides when any entry may play again, no matter how unrelated the two sounds are. Calls inside that window are dropped, not queued, so the blocked sound is simply lost.

Take the default `globalCooldown` of 2.0. If entry 0 is an ambient creak that plays at time 10, `nextPlayTime` becomes 12. A call to `RequestPlay(1)` for a warning sound at 10.5 compares 10.5 with 12 and returns in silence. Shortening the global value lets the warning through sooner, but it also lets the creak repeat more often. One number cannot serve both sounds.

I want the cooldown to belong to a group of entries, with the present global cooldown as group 0. Each entry in `SfxData` gets a group number, and the manager gets a list of extra groups with their own lengths. The number counts from 1 into that list because 0 has to mean global: a newly added integer reads as 0 in data that was saved without it, so every existing entry lands in the global group with no migration. The same holds for the tests, which build `SfxData` with only `clip`, `volume` and `weight`.

A simpler choice would be a cooldown length on each entry. That handles one lone warning sound, but it fails for variations. Three footstep clips with their own timers could all fire within a few frames, which is exactly what a cooldown should prevent. A group lets the three block one another while leaving the rest alone, and a group with one member still gives the per-entry behaviour. A flag that merely lets an entry ignore the cooldown would be worse still, because that entry would have no limit at all.

For the state, I replace `nextPlayTime` with an array, one slot per group, allocated in `Awake`. Slot 0 is the global group and slot n matches element n - 1 of the group list. A fresh array is all zeros, which is the value `Awake` assigns today, so the first request is still allowed straight away. The group list may be null on a component built from code, so `Awake` treats null as no extra groups. The number of slots is fixed at that point; resizing the list during play is not something I intend to support.

A group number can be wrong, for instance after a designer deletes a group. Disabling the whole manager would be too harsh for one bad entry, and an index exception at play time would be worse. I report each such entry once in `Awake` with `Debug.LogError`, and the lookup falls back to the global group. The sound keeps working under the rule it would have without any groups, and the message names the entry to fix. Negative numbers take the same path.

In `RequestPlay` the order of the checks has to change. Today the cooldown test comes before the bounds test, which works because the cooldown does not depend on the index. Now the entry decides which cooldown applies, so the index must be known to be valid first. The visible consequence is that an out-of-range index is logged even while a cooldown runs, where at present the call returns before reaching the message. I think that is an improvement, since a bad index is a set-up mistake whatever the time, but a caller repeating one every frame would see more log lines.

`AudioSfxTrigger` calls `manager.RequestPlay(sfxIndex)`, and the signature stays as it is, so that caller needs nothing. The text of the index message does not change either. If the library has no grouped entries, a valid index is accepted or dropped at the same moments as now, because the comparison stays strict: a request at exactly the end time still plays.

The random path needs more thought, because its early return covers the whole library. With groups, some entries may be ready while others wait, so readiness has to be judged per entry. I drop the early return and exclude cooling entries from both the weight total and the roulette loop. The two loops must agree on who is eligible, or the roll would be drawn from one total and spent against another. They already repeat the same repeat-cap condition, so I put that condition and the cooldown test into one helper that both call.

Suppose weights are 0.2, 0.5 and 0.3, nothing is at the repeat cap, entries 0 and 1 are global, entry 2 sits in a group of its own, and the global cooldown runs from 10 to 12. A random request at 10.5 returns today without playing. Under the new rule entries 0 and 1 are skipped, the total is 0.3, and entry 2 plays. If all three entries are global, every one is skipped, the total stays 0, and the existing `totalWeight <= 0f` check returns before any random number is drawn. That matches the current outcome, including the untouched random sequence.

The single-entry shortcut also relies on the early return, so it needs its own readiness test before it calls `ProcessAndPlay`. Without that, a one-sound library would lose its cooldown on random requests altogether. It still bypasses weight and the repeat cap, as its comment says.

I considered giving each group its own repeat streak as well, and decided against it. In a group with one entry, that entry would always be the last one played there. Once its streak reached `maxConsecutivePlays`, nothing in the group could ever reset it, and the random picker would exclude it for good. One streak across all groups keeps the present meaning of playing in a row. The cost is that a capped entry can leave the picker with nothing while every other entry is cooling down; the request then stays silent until one of them is ready, in line with how the method already treats having no eligible weight.

In `ProcessAndPlay` the played entry advances only its own group's slot, by that group's length. This remains inside the check for a non-null clip, so an entry without a clip still starts no cooldown in any group. In the earlier example, with the warning sound in a group of length 0.3, the request at 10.5 plays and sets slot 1 to 10.8, while slot 0 stays at 12. Another warning at 10.6 is dropped, one at 10.9 plays, and the creak still waits until 12.

Tests should pin the ungrouped case first: two global entries, the second blocked until the cooldown ends, by index and at random. Then a grouped entry should play during the global cooldown without extending it, and two entries of one group should block each other. A random request during the global cooldown should yield only ready entries, and a single-entry library should still respect its cooldown. Last come an unknown group, which should log at startup and behave as global, and an out-of-range index, which should log during a cooldown.

@@ -1,9 +1,11 @@
 /*
- * Plays sound effects from a library, either by index or by a weighted random pick. Both paths
- * share a global cooldown and a cap on how often one entry may repeat in a row. Both request
- * methods drop calls made inside the cooldown and funnel into ProcessAndPlay. ProcessAndPlay
- * updates the repeat streak and starts the cooldown only when a clip actually plays. The random
- * picker leaves out the last entry once its streak reaches maxConsecutivePlays.
+ * Plays sound effects from a library, either by index or by a weighted random pick. Every entry
+ * belongs to a cooldown group: group 0 is the global cooldown, and further groups can be defined
+ * so that their entries neither wait for the global cooldown nor start it. An index request is
+ * dropped while the entry's group is cooling down; a random request picks among the entries whose
+ * group is ready. Both funnel into ProcessAndPlay, which updates the repeat streak and starts the
+ * group's cooldown only when a clip actually plays. The streak is shared by all groups, and the
+ * random picker leaves out the last entry once its streak reaches maxConsecutivePlays.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
         [Range(0f, 1f)] public float volume;
         [Range(0f, 1f)] 
         public float weight;
+        [Tooltip("クールダウングループ番号（0 = グローバル、1以降 = Cooldown Groupsの順番）")]
+        public int cooldownGroup;
+    }
+
+    /// <summary>
+    /// A cooldown shared only by the entries that refer to it.
+    /// </summary>
+    [System.Serializable]
+    public struct CooldownGroup
+    {
+        public string label;
+        [Range(0f, 5f)] public float cooldown;
     }
 
     [Header("Audio Library")]
@@ -25,13 +39,21 @@
     private SfxData[] sfxLibrary;
     
     [Header("Global Settings")]
-    [SerializeField, Range(0f, 5f), Tooltip("SFX再生間のグローバルクールダウン（秒）")] 
+    [SerializeField, Range(0f, 5f), Tooltip("グループ0のSFXが共有するグローバルクールダウン（秒）")] 
     private float globalCooldown = 2.0f;
+    [SerializeField, Tooltip("グローバルとは独立したクールダウングループ（先頭がグループ1）")] 
+    private CooldownGroup[] cooldownGroups;
     [SerializeField, Range(1, 10), Tooltip("同じSFXが連続して再生される最大許容回数")] 
     private int maxConsecutivePlays = 2;
 
     private AudioSource audioSource;
-    private float nextPlayTime;
+    private const int GlobalCooldownGroup = 0;
+
+    /// <summary>
+    /// The earliest time each cooldown group may play again. Slot 0 is the global cooldown and
+    /// slot n belongs to cooldownGroups[n - 1].
+    /// </summary>
+    private float[] nextPlayTimes;
     private int lastPlayedIndex = -1;
     /// <summary>
     /// The length of the current run of lastPlayedIndex. It is counted even when that entry has no
@@ -56,7 +78,20 @@
         }
 
         audioSource.playOnAwake = false;
-        nextPlayTime = 0f;
+
+        int extraGroupCount = cooldownGroups == null ? 0 : cooldownGroups.Length;
+        nextPlayTimes = new float[extraGroupCount + 1];
+
+        // A wrong group number is a set-up mistake, but the entry stays playable: GetCooldownGroup
+        // puts it under the global cooldown.
+        for (int i = 0; i < sfxLibrary.Length; i++)
+        {
+            int group = sfxLibrary[i].cooldownGroup;
+            if (!IsKnownGroup(group))
+            {
+                Debug.LogError($"[{name}] Unknown cooldown group {group} at SFX Index: {i}. Using the global cooldown.");
+            }
+        }
     }
 
     /// <summary>
@@ -69,14 +104,15 @@
         if (!enabled) return;
 
         var currentTime = Time.time;
-        // Calls made during the cooldown are dropped, not queued.
-        if (currentTime < nextPlayTime) return;
-
+        // The index is checked first because the entry decides which cooldown applies.
         if (sfxIndex < 0 || sfxIndex >= sfxLibrary.Length)
         {
             Debug.LogError($"[{name}] Invalid SFX Index: {sfxIndex}");
             return;
         }
+
+        // Calls made during the entry's cooldown are dropped, not queued.
+        if (IsCoolingDown(sfxIndex, currentTime)) return;
 
         // Index requests ignore the repeat cap, but they still extend the streak that the random
         // picker reads.
@@ -91,12 +127,16 @@
         if (!enabled) return;
 
         var currentTime = Time.time;
-        if (currentTime < nextPlayTime) return;
-
-        // A single entry is played directly, bypassing both its weight and the repeat cap.
+        // Cooldowns are judged entry by entry, since the library may span several groups.
+
+        // A single entry is played directly, bypassing both its weight and the repeat cap, but not
+        // its cooldown.
         if (sfxLibrary.Length == 1)
         {
-            ProcessAndPlay(0, currentTime);
+            if (!IsCoolingDown(0, currentTime))
+            {
+                ProcessAndPlay(0, currentTime);
+            }
             return;
         }
 
@@ -104,8 +144,8 @@
         for (int i = 0; i < sfxLibrary.Length; i++)
         {
             // For example, with maxConsecutivePlays 2 and entry 1 just played twice, entry 1's
-            // weight is left out of the total.
-            if (i == lastPlayedIndex && consecutivePlayCount >= maxConsecutivePlays)
+            // weight is left out of the total. So is the weight of any entry that is cooling down.
+            if (!CanPickRandomly(i, currentTime))
                 continue;
                 
             totalWeight += sfxLibrary[i].weight;
@@ -122,7 +162,7 @@
 
         for (int i = 0; i < sfxLibrary.Length; i++)
         {
-            if (i == lastPlayedIndex && consecutivePlayCount >= maxConsecutivePlays)
+            if (!CanPickRandomly(i, currentTime))
                 continue;
 
             if (sfxLibrary[i].weight <= 0f)
@@ -141,6 +181,39 @@
         }
     }
 
+    /// <summary>
+    /// Whether the random picker may consider the entry. Both of its loops use this, so the weight
+    /// total and the roll always cover the same entries.
+    /// </summary>
+    private bool CanPickRandomly(int sfxIndex, float currentTime)
+    {
+        if (sfxIndex == lastPlayedIndex && consecutivePlayCount >= maxConsecutivePlays)
+            return false;
+
+        return !IsCoolingDown(sfxIndex, currentTime);
+    }
+
+    private bool IsCoolingDown(int sfxIndex, float currentTime)
+    {
+        return currentTime < nextPlayTimes[GetCooldownGroup(sfxIndex)];
+    }
+
+    private bool IsKnownGroup(int group)
+    {
+        return group >= 0 && group < nextPlayTimes.Length;
+    }
+
+    private int GetCooldownGroup(int sfxIndex)
+    {
+        int group = sfxLibrary[sfxIndex].cooldownGroup;
+        return IsKnownGroup(group) ? group : GlobalCooldownGroup;
+    }
+
+    private float GetCooldownLength(int group)
+    {
+        return group == GlobalCooldownGroup ? globalCooldown : cooldownGroups[group - 1].cooldown;
+    }
+
     private void ProcessAndPlay(int targetIndex, float currentTime)
     {
         // 連続再生回数のカウント
@@ -158,9 +231,10 @@
         if (selectedData.clip != null)
         {
             audioSource.PlayOneShot(selectedData.clip, selectedData.volume);
-            // The cooldown starts only when a clip plays; a null clip leaves nextPlayTime
-            // unchanged.
-            nextPlayTime = currentTime + globalCooldown;
+            // The cooldown starts only when a clip plays, and only for the entry's own group; a
+            // null clip leaves nextPlayTimes unchanged.
+            int group = GetCooldownGroup(targetIndex);
+            nextPlayTimes[group] = currentTime + GetCooldownLength(group);
         }
     }
 }
